When the quiz editing page sends a save or update reply that carries no questions, the question card dialog still closes with OK, and its Data is null. The caller is told the edit succeeded but gets nothing to store, and whatever the user typed in the page is gone. A reply without questions should not count as a finished edit: the dialog should stay open, Data should keep the value it had, and the log should say why. Replies that do carry questions, including an empty set, must go on closing the dialog with OK as they do today.

The dialog has two success actions, saveTopicData and updateTopicData, and both treat the reply the same way. They assign the result of GetAppendData straight to _Data, then use Invoke to set DialogResult.OK on the parent form or on this form. Nothing between those two steps looks at what came back. The summary on Data even records the consequence: the value is null again if that payload had no questions. So a reply with nothing in it ends the dialog exactly as a good one does.

That is wrong for whoever opened the dialog. OK means the user finished and there is a result to read, yet here Data is null, so a caller that loops over it after OK will probably fail, and one that checks for null can only drop the edit. The loss for the user is worse, because the page holding the typed question goes away with the dialog. The comment on OnRecieveMessage already describes the better behaviour for broken input: an exception is logged, Data keeps its old value and the dialog stays open. A payload without questions is just as unusable and belongs with that group.

Take {"action":"saveTopicData","arguments":{}} on a freshly opened dialog. Under the present lines GetAppendData gives null, _Data becomes null and the form ends with OK. Under the new lines the same null is caught before anything is stored, a warning naming saveTopicData is written, and the switch is left with no DialogResult set. The user can correct the question and save again. With one entry in questions, both versions put one TopicModel in Data and close with OK.

The check belongs in the message handler, not in the callers. Each caller could test Data for null after OK, but by then the page is already closed and the text cannot be recovered. Throwing from GetAppendData would reach the existing logging path, but that method is public and its null return is something other code may rely on, so I leave its contract alone and act on the null where the decision to close is made.

An empty questions array is a different case and I keep it as it is. It yields an empty list, which is a real answer that a caller can loop over safely, and in an update it might well mean that everything was removed. Only null is refused, and the summary on Data will say so, since the difference between null and empty is easy to miss.

The two case bodies are identical statement for statement, so adding the check to each would give two copies to keep in step. I let both labels share one body and move the closing step into a small private method, CloseWithTopics. It assigns _Data and sets the result inside the same Invoke delegate. That has a useful side effect: if Invoke itself fails, Data has not been replaced, which fits the promise that a logged failure leaves the old value. When it succeeds, the caller sees the same Data and the same OK as now.

I do not send anything back to the page on a refused reply. That would need a message the page understands, and inventing one here would change the protocol between the two sides. The cost is that the user sees only that the dialog did not close, while the reason sits in the log. Three comments also become false and need mending: the file header, the summary on Data and the one on OnRecieveMessage.

A test should feed OnRecieveMessage a payload without questions for each of the two actions, and expect DialogResult to be untouched and Data to hold its earlier value. It should then send a good payload to the same form and expect OK with the new list, which shows that a refusal does not block a later save. An empty array should still give OK with an empty, non-null list. The form needs a window handle for Invoke, so the test has to create one first.

@@ -3,7 +3,8 @@
  * page's replies into TopicModel objects. OnLoad creates the browser and subscribes to its
  * messages. It then opens a local HTML page whose query carries the mode. When the page reports
  * "ready" in edit mode, tmodel is sent as an "editTopic" message. Any other message is parsed as
- * JSON, and a save or update action fills Data and closes the dialog with OK. Callers set
+ * JSON, and a save or update action with questions fills Data and closes the dialog with OK.
+ * Without questions the dialog stays open. Callers set
  * _tasspath, and tmodel for edit mode, before the page can reply.
  */
 using System;
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// Stays null until the page sends a save or update action, or null again if that payload
-        /// had no questions.
+        /// Stays null until the page sends a save or update action that carries questions. A
+        /// payload without them leaves the value as it was. An empty questions array is accepted
+        /// and gives an empty list.
         /// </summary>
         public List<TopicModel> Data
         {
@@ -145,10 +147,21 @@
 
         public CurrentCommidity CurrentCommidity { get; set; }
 
-        /// <summary>
-        /// Both actions parse the questions and end the dialog in the same way. Any exception, from
-        /// bad JSON to a failing NewModel, is only logged, so Data keeps its old value and the
-        /// dialog stays open.
+        // Takes over the parsed questions and ends the dialog. Invoke runs the change on the form's
+        // UI thread. The result is set on the parent form when there is one, otherwise on this form.
+        private void CloseWithTopics(List<TopicModel> topics)
+        {
+            this.Invoke((MethodInvoker)delegate
+            {
+                _Data = topics;
+                (this.ParentForm ?? this).DialogResult = DialogResult.OK;
+            });
+        }
+
+        /// <summary>
+        /// Both actions parse the questions and end the dialog in the same way. A payload without
+        /// questions is only logged, and so is any exception, from bad JSON to a failing NewModel.
+        /// In either case Data keeps its old value and the dialog stays open.
         /// </summary>
         public void OnRecieveMessage(string msg)
         {
@@ -160,20 +173,14 @@
                 switch (action)
                 {
                     case "saveTopicData":
-                        _Data = GetAppendData(arguments, _tasspath, chapterid);
-                        // Invoke runs the DialogResult change on the form's UI thread. It sets the
-                        // result on the parent form when there is one, otherwise on this form.
-                        this.Invoke((MethodInvoker)delegate
+                    case "updateTopicData":
+                        List<TopicModel> topics = GetAppendData(arguments, _tasspath, chapterid);
+                        if (topics == null)
                         {
-                            (this.ParentForm ?? this).DialogResult = DialogResult.OK;
-                        });
-                        break;
-                    case "updateTopicData":
-                        _Data = GetAppendData(arguments, _tasspath, chapterid);
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            (this.ParentForm ?? this).DialogResult = DialogResult.OK;
-                        });
+                            _logger.WarnFormat("消息{0}没有题目数据,窗口保持打开", action);
+                            break;
+                        }
+                        CloseWithTopics(topics);
                         break;
                     default:
                         break;
